After Init runs, the six corridor ghosts (ghost_corr_combat3_5 to ghost_corr_combat3_10) are deactivated. From then on they cannot be found by name. Calling GetGhost with one of their names throws, because the scene search skips inactive objects. The only way back to them is to read the six public fields one by one, and switching a ghost back on means touching its GameObject directly.

EnemyManager should let callers fetch these ghosts by object name while they are inactive, and switch one or all of them on or off. Unknown, missing or destroyed ghosts should be reported rather than cause a crash.

Init registers six ghosts with ActorManager and caches each Ghost component in a public field through GetGhost. It marks each one IsExtra and then calls SetActive(false) on its GameObject. The comment just before those SetActive calls already names the trap: once the ghosts are inactive, GetGhost with the same names fails, and later code has to use the cached fields. GetGhost is a single line, GameObject.Find(name).GetComponentInChildren<Ghost>(). Find only returns active objects, so for an inactive ghost Find yields null and the chained call throws a NullReferenceException.

The weakness is that the manager deliberately hides the ghosts and then offers no by-name way back to them. A sequence that wants to release ghost_corr_combat3_7 at some point has two options. It can hold its own copy of the field, as some sequence code already does by reading EnemyManager.Instance.ghost_corr_combat3_5 and its siblings one field at a time. Or it can use a switch over names that duplicates the six field names. Neither works when the name arrives as data, which is how ActorManager and every other lookup here are keyed.

I want a name-keyed table that Init fills at the same moment it caches the fields. I will add a private Dictionary<string, Ghost> named extraGhosts, created with the field so it is never null. That needs a using for System.Collections.Generic, since the file currently imports only UnityEngine. Init writes the six entries with the indexer rather than Add, so a second write under the same name overwrites the entry instead of throwing.

I considered making GetGhost fall back to the table when Find returns null. That would change a helper that other sequences and tests call on unrelated ghosts such as ghost_lab_combat2_3, and a fallback would blur the clear failure those callers get today for a name that really is missing. Keeping GetGhost, GetEnemy, GetClaw, GetCling and GetHellhound exactly as they are is safer. New helpers make it explicit that the caller wants one of the cached extras. The six public fields also stay, because callers read them directly.

The helpers are small. GetExtraGhost(name) looks the name up with TryGetValue and returns the cached Ghost, or null when the name is unknown or Init has not run yet. It guards a null name first, because TryGetValue throws ArgumentNullException on a null key. It also returns a plain null when the cached reference compares equal to null. Unity's overloaded equality treats a destroyed object as null, and the manager survives scene loads through DontDestroyOnLoad while the ghosts probably do not. A stale entry should therefore read as absent rather than as a destroyed object that throws on first use.

SetExtraGhostActive(name, active) builds on GetExtraGhost. It returns false and does nothing when there is no live ghost under that name. Otherwise it calls SetActive on the ghost's gameObject and returns true. A bool result lets a sequence detect a typo or a ghost killed earlier without wrapping the call in exception handling. SetAllExtraGhostsActive(active) walks the table, skips destroyed entries and returns how many ghosts it switched. That covers the common case of releasing the whole wave at once, and the count shows how many were actually affected.

Take a concrete case. After Init, a call to GetGhost("ghost_corr_combat3_7") reaches GameObject.Find with an inactive object, gets null, and throws a NullReferenceException. That does not change. With the table, GetExtraGhost("ghost_corr_combat3_7") returns the same Ghost instance that is stored in the field ghost_corr_combat3_7. SetExtraGhostActive("ghost_corr_combat3_7", true) activates it and returns true. SetExtraGhostActive("ghost_corr_combat3_11", true) returns false, because Init never registers that name.

A second case is the whole wave. Right after Init, SetAllExtraGhostsActive(true) switches all six GameObjects on and returns 6. If the manager has been carried into a new scene and the ghosts were destroyed there, the same call skips every entry and returns 0. Before Init has ever run, the table is empty, so it returns 0 and GetExtraGhost returns null for every name.

The ordering inside Init matters. The table has to be filled after the six GetGhost calls, which run while the ghosts are still active and findable. Filling it right after the IsExtra assignments satisfies that. Filling it after deactivation would also work, since it copies from the fields, but keeping the caching steps together reads better.

Several comments become false or incomplete and have to be mended. The header comment says the lookup helpers are independent of Init. The new ones are not, so it should say that Init keeps the ghosts in a name table and that the other helpers stay independent. The comment before SetActive(false) should point at the new helpers as well as the cached fields. GetEnemy's comment ends with "The same holds for the four helpers below". With the new methods placed between GetGhost and GetClaw, that phrase would wrongly take in helpers that never call Find. I will name GetGhost, GetClaw, GetCling and GetHellhound explicitly and say that the cached-ghost helpers do not use GameObject.Find.

Nothing else changes. DeadCount and its reset and add methods are untouched, Init's ActorManager calls and action arrays keep their order, and every existing call from the sequences and tests compiles and behaves as today. Init is still not safe to call twice, because its GetGhost calls throw for the now-inactive ghosts. Fixing that is a separate concern, and I leave it alone.

A test should pin down several things. After Init, GetExtraGhost returns the same object as the matching public field for all six names, even though the GameObjects are inactive. GetExtraGhost returns null for an unknown name and for null. SetExtraGhostActive returns true and flips activeSelf for a known ghost, and returns false for an unknown one. SetAllExtraGhostsActive(true) returns 6 and activates every ghost. Destroying one ghost makes GetExtraGhost return null for it, and the bulk call then returns 5. A last check confirms that GetGhost on an inactive ghost still throws as before.

@@ -2,10 +2,12 @@
  * Sets up six ghost enemies and then provides enemy lookups and a death counter. It is a
  * scene-persistent singleton. Init registers each ghost with ActorManager under its object name,
  * giving it an opening action list and a looping action list. It then caches each Ghost component,
- * flags it IsExtra and deactivates its GameObject. The lookup helpers and the counter are
- * independent of Init and can be called at any time.
+ * flags it IsExtra and deactivates its GameObject. It also keeps the six ghosts in a table by
+ * object name, so they can still be looked up and switched on or off once they are inactive.
+ * The other lookup helpers and the counter are independent of Init and can be called at any time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyManager : MonoBehaviour {
 	public Ghost ghost_corr_combat3_5;
@@ -15,6 +17,9 @@
 	public Ghost ghost_corr_combat3_9;	
 	public Ghost ghost_corr_combat3_10;
 	private static EnemyManager m_Instance = null;
+	// Extra ghosts cached by Init, keyed by object name. GameObject.Find cannot reach them once
+	// they are inactive, so this table is the way back to them.
+	private Dictionary<string, Ghost> extraGhosts = new Dictionary<string, Ghost>();
 	/// <summary>
 	/// Resolves lazily in three steps: the cached instance, then any EnemyManager already in the
 	/// scene, and only if neither exists a fresh "EnemyManager" GameObject with the component
@@ -96,8 +101,17 @@
 		ghost_corr_combat3_9.IsExtra = true;
 		ghost_corr_combat3_10.IsExtra = true;
 		
+		// Keep the ghosts reachable by name after they are switched off. Entries are overwritten,
+		// not added, so the table never holds two ghosts under one name.
+		extraGhosts["ghost_corr_combat3_5"] = ghost_corr_combat3_5;
+		extraGhosts["ghost_corr_combat3_6"] = ghost_corr_combat3_6;
+		extraGhosts["ghost_corr_combat3_7"] = ghost_corr_combat3_7;
+		extraGhosts["ghost_corr_combat3_8"] = ghost_corr_combat3_8;
+		extraGhosts["ghost_corr_combat3_9"] = ghost_corr_combat3_9;
+		extraGhosts["ghost_corr_combat3_10"] = ghost_corr_combat3_10;
+		
 		// Once these are inactive, calling GetGhost with the same names fails. Later code has to
-		// use the cached fields instead.
+		// use the cached fields, GetExtraGhost or SetExtraGhostActive instead.
 		ghost_corr_combat3_5.gameObject.SetActive(false);
 		ghost_corr_combat3_6.gameObject.SetActive(false);
 		ghost_corr_combat3_7.gameObject.SetActive(false);		
@@ -132,7 +146,8 @@
 	{
 		// GameObject.Find returns null when no active object has that name, which makes this line
 		// throw. An object that exists but has no Enemy on itself or its children yields null. The
-		// same holds for the four helpers below.
+		// same holds for GetGhost, GetClaw, GetCling and GetHellhound, but not for the cached
+		// ghost helpers, which never call GameObject.Find.
 		return GameObject.Find(name).GetComponentInChildren<Enemy>();		
 	}
 	
@@ -142,6 +157,60 @@
 		return GameObject.Find(name).GetComponentInChildren<Ghost>();		
 	}
 	
+	// Extraゴースト取得
+	/// <summary>
+	/// Returns a ghost cached by Init, whether or not its GameObject is active. Returns null for a
+	/// name Init does not know, before Init has run, or when the ghost has been destroyed.
+	/// </summary>
+	public Ghost GetExtraGhost(string name)
+	{
+		Ghost ghost;
+		if( name == null || !extraGhosts.TryGetValue(name, out ghost) )
+		{
+			return null;
+		}
+		// Unity's overloaded null check treats a destroyed ghost as null.
+		if( ghost == null )
+		{
+			return null;
+		}
+		return ghost;
+	}
+	
+	/// <summary>
+	/// Switches one cached ghost's GameObject on or off. Returns false, and does nothing, when
+	/// GetExtraGhost would return null for the name.
+	/// </summary>
+	public bool SetExtraGhostActive(string name, bool active)
+	{
+		Ghost ghost = GetExtraGhost(name);
+		if( ghost == null )
+		{
+			return false;
+		}
+		ghost.gameObject.SetActive(active);
+		return true;
+	}
+	
+	/// <summary>
+	/// Switches every cached ghost on or off and returns how many were switched. Destroyed
+	/// ghosts are skipped.
+	/// </summary>
+	public int SetAllExtraGhostsActive(bool active)
+	{
+		int count = 0;
+		foreach( KeyValuePair<string, Ghost> pair in extraGhosts )
+		{
+			if( pair.Value == null )
+			{
+				continue;
+			}
+			pair.Value.gameObject.SetActive(active);
+			count++;
+		}
+		return count;
+	}
+	
 	// Clawゴースト取得
 	public Claw GetClaw(string name)
 	{
